A device card whose sensor is connected but has not yet sent a reading shows an empty space where the live value belongs, so it looks the same as a card that has nothing to report. A screen should be able to choose a short text, such as two dashes, for the card to show in that situation. The text should give way to the first real reading and disappear when the device is no longer connected or the card is cleared. Empty value text counts as no reading. Screens that choose nothing must keep today's blank value.

The value label is filled in one place, SetValueUnits, which writes the value it receives or an empty string when that value is null. The unit label is treated the same way, with upper-casing on top. Nothing in that method looks at whether a device is connected, so "no device" and "device connected, nothing received yet" both end as an empty label. On a card whose purpose is a live value, the second case deserves something visible.

Callers cannot fix this neatly from outside. The paired-devices controller passes null for both value and units at some point, and it sets the connection status through a separate call. A caller that passed "--" as if it were a value would have to repeat the connected check wherever it passes null, and would have to remember to take the dashes away on disconnect. The card already receives both facts, so the decision belongs here, with the screen supplying only the text.

I therefore want a settable ValuePlaceholder string that defaults to null. A plain bool with a fixed "--" would be smaller, but it would put one particular text into a class that otherwise displays what it is given. A string also lets a screen pick something short enough for its layout, which matters because the value label is trimmed to its text and the unit label follows its width.

The two inputs arrive in either order. Status may come first and a null value later, or the value may be null already when the status turns to Connected. Handling only SetValueUnits would miss the second order, so the card has to remember the last value and whether it is connected, and work out the label text from both. That goes into a private RefreshValueLabel, called from SetValueUnits, from SetConnectionStatus and from the property setter, so all three agree on the rule.

I keep the last value in its own field, currentValue, and do not read it back from the label. Once the placeholder is on screen the label's text is no longer a reading, and comparing the label with the placeholder would go wrong if a real value happened to be the same text. With a separate field, changing the placeholder while it is showing simply recomputes the label, and setting it back to null blanks the label again.

Take a placeholder of "--" and a card that gets Connected and then SetValueUnits(null, "bpm"). Under the present lines the value label is "" and the unit label is "BPM". Under the new ones the value label is "--" and the unit label is still "BPM". When the array { "72", "bpm" } follows, both versions give "72" and "BPM". If the status then becomes Disconnected, the card still holds "72" and shows it, because the placeholder only ever stands in for a missing value. A value of "0" is a reading too and is shown as it is; only null and empty text count as missing.

Cards that never set the property must not change. In SetValueUnits the same text is written, the same trim happens and NeedsLayoutChildren is still set; only the unit text is now assigned before the value text, which makes no difference to the result. In SetConnectionStatus I refresh only when a placeholder is set, because an unconditional refresh would trim the value label on every status update, which does not happen in that method now. The connected flag itself is recorded every time, so a placeholder assigned after the device has connected appears at once.

The status tracking has to sit directly after the base call, ahead of the colour handling, since the comment there says the Connected, Connecting and Disconnected cases return early. Comparing the nullable status with Connected gives false for null, so a missing status needs no branch of its own.

Clear needs attention as well. It passes null for value and units, which on a card last seen as connected would now bring up the placeholder. A cleared card should be blank, so I reset the flag before that call. The base Clear may already pass a null status along, but I would not rely on that. If the controller sets a status after clearing, the placeholder comes back when that status is Connected, which is right. The comment on the array overload also needs new wording, because a null array no longer always leaves the value label empty.

One thing still has to be checked: the mobile card overrides SetValueUnits, and the placeholder works there only if that override passes the value on to the base, which it probably does. Tests should pin down both orders of status and null value, replacement by a real reading, the return to blank on Disconnected and on Clear, a placeholder set after connecting, and an unset placeholder leaving the label empty throughout.

@@ -5,7 +5,8 @@
  * fixed offsets. Setters set NeedsLayoutChildren so positions are recomputed afterwards.
  * Background and button colours follow the connection status. For sources that SetSourceType marks
  * with hasSecondaryColor, the green button colour becomes black. Clicking the button reports the
- * card's current Type through ChangeDeviceAction.
+ * card's current Type through ChangeDeviceAction. ValuePlaceholder optionally fills the value label
+ * while the device is connected but has not sent a reading.
  */
 using System;
 
@@ -35,6 +36,38 @@
         public Action<DeviceSourceType> ChangeDeviceAction { private get; set; }
 
         public UIButton ChangeButton { get; private set; }
+
+        /// <summary>
+        /// Text for the value label while the device is connected but no reading is held, for
+        /// example "--". Null or empty, null being the default, leaves the label blank.
+        /// </summary>
+        public string ValuePlaceholder
+        {
+            get { return valuePlaceholder; }
+            set
+            {
+                if (valuePlaceholder == value)
+                {
+                    return;
+                }
+
+                valuePlaceholder = value;
+                RefreshValueLabel();
+            }
+        }
+
+        private string valuePlaceholder;
+
+        /// <summary>
+        /// The value last passed to SetValueUnits. It is kept apart from the label text so that a
+        /// displayed placeholder is never mistaken for a reading.
+        /// </summary>
+        private string currentValue;
+
+        /// <summary>
+        /// True once SetConnectionStatus receives Connected, until another status or Clear.
+        /// </summary>
+        private bool isConnected;
 
         protected UILabel valueLabel;
         protected UILabel unitLabel;
@@ -166,6 +199,9 @@
         public override void Clear()
         {
             base.Clear();
+            // A cleared card stays blank, so the connection is forgotten before the value is reset;
+            // otherwise the placeholder would appear.
+            isConnected = false;
             // Null value and units clear both labels, and the button text is restored from the
             // source type; types without button text hide the button.
             SetValueUnits(null, null);
@@ -175,6 +211,14 @@
         public override void SetConnectionStatus(DeviceConnectionStatus? value)
         {
             base.SetConnectionStatus(value);
+
+            // The placeholder depends on the status, so it may have to appear or disappear here.
+            // Without one the value label is left alone.
+            isConnected = value == DeviceConnectionStatus.Connected;
+            if (!string.IsNullOrEmpty(valuePlaceholder))
+            {
+                RefreshValueLabel();
+            }
 
             // Connected turns the card yellow and Connecting or Disconnected turn it light gray;
             // both return early so the fallback colours below are skipped.
@@ -202,16 +246,25 @@
 
         public void SetValueUnits(string[] valueUnit)
         {
-            // A null array clears both labels; a non-null array must hold at least two elements,
-            // value first and units second.
+            // A null array means no reading and no units; a non-null array must hold at least two
+            // elements, value first and units second.
             this.SetValueUnits(valueUnit?[0], valueUnit?[1]);
         }
 
         public virtual void SetValueUnits(string value, string units)
         {
-            valueLabel.Text = value ?? "";
+            currentValue = value;
             // Units are upper-cased, so "bpm" shows as "BPM"; null becomes empty text.
             unitLabel.Text = units?.ToUpper() ?? "";
+            RefreshValueLabel();
+        }
+
+        private void RefreshValueLabel()
+        {
+            // The placeholder only stands in for a missing reading of a connected device; a real
+            // value, including "0", always wins.
+            bool usePlaceholder = isConnected && string.IsNullOrEmpty(currentValue);
+            valueLabel.Text = (usePlaceholder ? valuePlaceholder : currentValue) ?? "";
             // Trimming resizes the value label to its text, and the next layout pass moves the
             // unit label to follow it.
             valueLabel.TrimSize();
